The application list has no way to be shown in name order. A client that becomes visible after the list was first filled always lands at the bottom, so the position of an application depends on when it turned up rather than on what it is called, and finding one gets harder as the list grows.

Let the owner of the collection optionally choose a name ordering, either at creation or later while the list is in use. Listed applications should be rearranged without losing unsaved settings, and bound views should hear about the change. Without a chosen ordering, everything stays as it is today.

The collection decides where an application sits with a single call: when a client has no view model yet, a new one is created and passed to Add. Add on an ObservableCollection always places the item last. So the position of an entry is fixed by the moment it was first seen, and nothing in the class lets an owner ask for anything else.

That is harmless while the set of clients never changes, because the first fill follows whatever sequence the client settings deliver. It becomes awkward once a refresh brings in something new. The main window's view model calls RefreshCollection on an instance it keeps, so late arrivals are a normal case, and they all gather at the end regardless of name.

Take a list holding Browser, Mail and Notes, and let Calendar become visible before the next refresh. Under the present lines the result is Browser, Mail, Notes, Calendar. With a case-insensitive name ordering chosen, I want Browser, Calendar, Mail, Notes. The search passes Browser because it compares below Calendar, stops at Mail because it compares above, and returns index 1, which is where the new view model goes.

The ordering should be an IComparer of string and not a plain on/off flag. Names shown to people are best sorted by culture and usually without regard to case, but which rule fits is a choice for the owner, and StringComparer already offers the common ones ready-made. A flag would force me to bury one of those rules in this class. A null comparer then serves naturally as the state in which no ordering is wanted.

The main window's view model constructs the collection with two arguments, and that has to keep compiling and behaving the same. I keep that constructor and let it chain to a longer one with null for the comparer. An optional parameter would also compile for that call, but it would change the signature that already built code binds to, so a separate overload is the safer form. The null checks on the other two arguments stay in the constructor that does the work, and the short one reaches them through the chain.

The comparer has to be in its field before the collection fills itself, since the comment in the constructor says a new instance already lists the current visible clients. If the assignment came after that step, the first fill would go in unsorted and only later arrivals would be placed by name. Storing it directly beside the user profile provider settles this, and no separate sorting step is needed during construction.

Choosing the ordering only at creation would be too narrow for a settings window, where a user may well want to switch the view. So I also expose it as a settable property. The setter ignores an identical reference, stores the new comparer, rearranges what is listed, and then raises a property change, so that a control bound to the property follows a change made from code. That notification needs PropertyChangedEventArgs, hence the System.ComponentModel import.

For rearranging, the obvious shortcut is to clear the collection and fill it again in order. I reject that. New view models would throw away unsaved settings, which the refresh code takes care to preserve according to its own comment, and even putting the same instances back would raise a reset that probably costs a bound list its selection. Move on ObservableCollection keeps every instance and reports exactly what went where.

The rearrangement is an insertion sort built on the same search that a refresh uses. It treats the first entries as already ordered, finds the place of the next one among them, and moves it only if that place differs. Starting from Notes, Browser, Mail, the entry at index 1 moves to 0, giving Browser, Notes, Mail; then the entry at index 2 moves to 1, giving Browser, Mail, Notes. Two moves are raised, and a list that is already in order raises none.

Ties need a decision, because a case-insensitive comparer can call two different names equal. The search steps past every entry that compares less than or equal to the name, so an equal name lands behind the ones already there. This makes the sort stable and keeps entries from swapping places for no visible reason.

With no comparer the search returns the count it was given, and for a refresh that is the size of the collection. Inserting at that index is what Add does internally, with the same notification, so the default path yields the same list and the same events as now. One expression therefore covers both modes, and I do not need a branch at the point where view models are created.

Setting the property back to null raises a question of its own. The sequence in which the applications arrived is not recorded anywhere, so it cannot be restored without extra bookkeeping. I let the current order stand and have later arrivals go last again, and I say so in the property's documentation so nobody expects an undo. Removing an application needs no treatment, since taking an entry out of an ordered list leaves it ordered.

There are limits I accept. The collection is public and mutable, so other code could insert or move entries by hand, and the comparer does not police that; it governs what a refresh inserts and what happens when the ordering is changed. The search is linear and the full rearrangement quadratic in the worst case, which is fine for a list of installed client applications that a person reads through. A binary search would save little here and make the tie rule harder to see.

Tests should pin down the two-argument constructor still putting a late client last, the longer constructor giving a sorted first fill, and a refresh placing Calendar between Browser and Mail. For the property, they should check that changing it keeps the same view model instances with their modified state, raises moves and not a reset, and announces the property change once. Two further cases deserve attention: names that differ only in case keep their relative order, and setting null leaves the list untouched.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Linq;
 
     using Client;
@@ -10,11 +11,17 @@
     /// <summary>
     /// Contains a collection of Eye Tracking Applications.
     /// </summary>
+    /// <remarks>
+    /// Applications are listed in the order they become known, unless a name comparer is chosen.
+    /// </remarks>
     public sealed class ApplicationCollection : ObservableCollection<ApplicationViewModel>, IDisposable
     {
         private readonly IAllClientsSettings _clientSettings;
         private readonly IAllUsersSettings _userProfilesProvider;
 
+        // Null means that no name order is applied and new applications are listed last.
+        private IComparer<string> _nameComparer;
+
         /// <summary>
         /// Creates a new Collection of Applications, using the provided client settings and user profiles
         /// to enable management of applications. 
@@ -26,6 +33,26 @@
         /// A connection to the list of eye tracking users (profiles) in the system.
         /// </param>
         public ApplicationCollection(IAllClientsSettings clientSettings, IAllUsersSettings userProfilesProvider)
+            : this(clientSettings, userProfilesProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new Collection of Applications that is kept in the name order given by a comparer.
+        /// </summary>
+        /// <param name="clientSettings">
+        /// A connection to the list of known client applications in the system.
+        /// </param>
+        /// <param name="userProfilesProvider">
+        /// A connection to the list of eye tracking users (profiles) in the system.
+        /// </param>
+        /// <param name="nameComparer">
+        /// The comparer that orders the applications by name, or null to list new applications last.
+        /// </param>
+        public ApplicationCollection(
+            IAllClientsSettings clientSettings,
+            IAllUsersSettings userProfilesProvider,
+            IComparer<string> nameComparer)
         {
             if (clientSettings == null)
             {
@@ -39,6 +66,7 @@
 
             _clientSettings = clientSettings;
             _userProfilesProvider = userProfilesProvider;
+            _nameComparer = nameComparer;
 
             // The collection is filled once during construction, so a new instance already lists
             // the current visible clients.
@@ -60,6 +88,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the comparer that orders the applications by name
+        /// </summary>
+        /// <remarks>
+        /// Setting a comparer rearranges the listed applications and keeps their unsaved changes.
+        /// Setting null leaves the current order as it is; later applications are then listed last.
+        /// </remarks>
+        public IComparer<string> NameComparer
+        {
+            get
+            {
+                return _nameComparer;
+            }
+
+            set
+            {
+                if (ReferenceEquals(_nameComparer, value))
+                {
+                    return;
+                }
+
+                _nameComparer = value;
+                ApplyNameOrder();
+                OnPropertyChanged(new PropertyChangedEventArgs("NameComparer"));
+            }
+        }
+
         #endregion
 
         #region
@@ -113,7 +168,10 @@
                 {
                     // Existing view models are kept, so their cached and unsaved settings survive
                     // a refresh; only new clients get fresh instances.
-                    Add(new ApplicationViewModel(_userProfilesProvider, clientName));
+                    // Without a name comparer the position is the end of the collection.
+                    Insert(
+                        FindPosition(clientName, Count),
+                        new ApplicationViewModel(_userProfilesProvider, clientName));
                 }
             }
 
@@ -138,6 +196,48 @@
             }
         }
 
+        /// <summary>
+        /// Finds the position of a name among the first applications in the collection
+        /// </summary>
+        /// <param name="clientName">
+        /// the client name to find a position for
+        /// </param>
+        /// <param name="orderedCount">
+        /// the number of applications, from the start of the collection, to search
+        /// </param>
+        private int FindPosition(string clientName, int orderedCount)
+        {
+            if (_nameComparer == null)
+            {
+                return orderedCount;
+            }
+
+            // Names that compare as equal are passed over, so they keep their relative order.
+            var position = 0;
+            while (position < orderedCount && _nameComparer.Compare(this[position].Name, clientName) <= 0)
+            {
+                position++;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Rearranges the listed applications to follow the current name comparer
+        /// </summary>
+        private void ApplyNameOrder()
+        {
+            // Applications are moved rather than recreated, so their unsaved settings survive.
+            for (var index = 1; index < Count; index++)
+            {
+                var position = FindPosition(this[index].Name, index);
+                if (position != index)
+                {
+                    Move(index, position);
+                }
+            }
+        }
+
         private void Dispose(bool disposing)
         {
             // Clearing raises a collection reset, so bound lists empty as well.
